When a player gains currency while the main lobby window is open, the figure jumps straight to the new total. The gain is easy to miss, because nothing shows that the number moved or by how much. A gain of 10 or more should visibly count up from the old figure to the new total, taking no longer than a second and slowing as it arrives. Spending and smaller gains should still appear at once, and the figure must never read higher than what the player owns. Hiding or reopening the window midway must leave the exact total on display.

Today _onPlayerResCountChange receives a currency type, the value before the change and the value after it. It finds the first item whose resType matches, calls setItem with _nowValue and stops. The old value arrives as _srcValue and is never read. So the window already has both ends of the movement in hand and throws one of them away.

Take a player with 120 of some currency who receives 380. The handler is called with 120 and 500, and the label goes from 120 to 500 in a single call. If the player is looking at another part of the lobby at that moment, the only trace is a different number. That is the whole of the problem: the value is right, but the gain itself is invisible.

The window already has a clock I can use. _onTimerUpdate runs on every UPDATE message and drives the season countdown from Time.realtimeSinceStartup. I hang the counting on the same handler and the same clock, so there is no coroutine and no extra message registration to balance. _onHideWnd already unregisters UPDATE next to the resource event, so the tick and its source of changes stop together.

I considered animating inside WCGGGUIWndCommonResItem, since the item owns the label. That helper is probably used by other windows too, and they would all start counting without having asked for it. Keeping the behaviour in the lobby window limits the effect to the one place where it is wanted, and setItem with a plain value is all I need from the item.

The state for one moving figure goes into a small private class, ResCountRoll. It holds the item, the start value, the total, the figure last written, the start time and the duration. The window keeps a list of the rolls in progress, at most one per item. A roll leaves the list when it reaches its total, so an idle lobby pays only for an empty loop on each tick.

The direction matters. Counting down after a purchase would show the player more than they own for a moment, which invites a second purchase that fails. So only gains count up, and a loss is written immediately. During a gain the figure sits below the real total for a short time, which is harmless. The intermediate value is truncated and is computed from a fraction below one, so it does not pass the total on the way.

Very small gains need care as well. With truncation, a gain of 1 would leave the old number standing for the whole duration and then flip, which is just a delay. I set RES_ROLL_MIN_GAIN to 10 and write anything smaller directly. A change from 120 to 125 therefore behaves as it does now, and one from 120 to 130 is the smallest that rolls.

The length follows the size of the gain: 0.2 seconds per decimal digit, with a ceiling of one second. A gain of 25 takes 0.4 seconds, 380 takes 0.6, and 100000 has six digits and is held to 1. A fixed time would make small gains feel sluggish or large ones a blur. The curve eases out, so the last digits slow down enough to be read.

For the 120 to 500 case, the handler now starts a roll of 0.6 seconds and leaves the label alone. After 0.3 seconds the progress is one half, the eased share is three quarters, and the label reads about 405. At the first tick on or after 0.6 seconds, the roll writes exactly 500 and is removed. The final value comes from the stored total and not from the curve, so rounding cannot leave it one short.

Changes can overlap. If a second one arrives during a roll, _srcValue is no longer what the label says, so I start from the figure the roll last wrote. Suppose the label reads 405 on its way to 500 and the player spends 200. The new total is 300, which is below 405, so the roll is dropped and 300 is written at once. If the label had only reached 200, it would carry on upwards from 200 to 300, since that is still below what the player owns.

Hiding needs a decision, because the tick stops there. Without one, a label could rest on 405 behind a closed window. I finish every running roll in _onHideWnd, straight after the handlers are removed, so the exact totals are in place. _showPlayerRes also clears the list before it writes the values from the resource manager. Otherwise an old roll could write over a fresh value on the next tick.

Reset and discard both have to forget the rolls, since they point at items that are being reset or thrown away. Neither writes anything to the labels. The list follows the pattern of its neighbours: created in _onWndInitDone beside the resource items, emptied on reset, emptied and set to null on discard. Finishing on hide tolerates a null list, in case hiding ever follows a discard.

Each roll writes only when its whole number differs from the last one written, much as a label should not be rebuilt for the same text. The use of real time also means that a paused or slowed game does not stretch the count. If the application is suspended in the middle of a roll and real time moves on meanwhile, the next tick lands beyond the end and goes directly to the total.

The code that shows this window and the job tests that wait for isShow do not depend on how a figure gets to its total. A test that reads a currency label immediately after a gain would now find the old figure, so the main screen tests still have to be checked for that. New tests should pin down that 120 to 500 passes through values between the two and ends on 500, that 120 to 125 and any loss are immediate, that a loss in mid-roll never leaves a figure above the total, and that hiding halfway leaves 500.

@@ -3,7 +3,8 @@
  * helper objects and binds its buttons to scene and window changes. On each show it refreshes the
  * avatar, currency items, red-dot counts and feature locks from the singleton managers, then
  * requests season and arena info. Show and hide add and remove the message handlers that keep
- * these views and the season countdown live. The player-info and unread-mail listeners live from
+ * these views and the season countdown live. While the window is shown, a currency gain counts up
+ * to its new total on the same tick as the countdown. The player-info and unread-mail listeners live from
  * init until discard. Reset clears per-session state, and discard drops the helpers.
  */
 using System;
@@ -17,6 +18,24 @@
 	/// resType decides which currency value it shows.
 	/// </summary>
 	private List<WCGGGUIWndCommonResItem>	_m_wPlayerResList = null;
+	/// <summary>
+	/// Smallest gain that counts up. Anything below it is written at once, because a roll over so
+	/// few whole numbers would only look like a delay.
+	/// </summary>
+	private const long						RES_ROLL_MIN_GAIN			= 10;
+	/// <summary>
+	/// Roll time per decimal digit of the gain, so a large gain takes longer than a small one.
+	/// </summary>
+	private const float						RES_ROLL_SECONDS_PER_DIGIT	= 0.2f;
+	/// <summary>
+	/// Upper limit of the roll time, whatever the size of the gain.
+	/// </summary>
+	private const float						RES_ROLL_MAX_SECONDS		= 1f;
+	/// <summary>
+	/// The currency figures that are counting up right now, at most one roll per item. A roll is
+	/// removed as soon as its total is on the label.
+	/// </summary>
+	private List<ResCountRoll>				_m_lResRollList				= null;
 	private List<WCGGGUIWndDungeonItem>		_m_lDungeonSingleItemList	= null;
 	private List<WCGGGUIWndDungeonTeamItem> _m_lDungeonTeamItemList		= null;
 	private WCGGGUIWndPlayerIcon            _m_wPlayerIcon              = null;
@@ -89,6 +108,8 @@
 		WinMsg.UnregisterMsg(WinMsgType.ON_GET_SEASON_INFO,_onGetSeasonInfo);
 		WinMsg.UnregisterMsg(WinMsgType.UPDATE,			_onTimerUpdate);
 		WCGSingleton<WCGPlayerResourceMgr>.instance.onResourceCountChg		  -= _onPlayerResCountChange;
+		// No tick arrives after this point, so a figure still counting up is put on its total now.
+		_finishResRolls();
 		//退出环境显示
 		_ATWCGBasicAdditionUIScene<WCGPUIAddSceneVersion>.instance.quitScene();
 	}
@@ -118,6 +139,10 @@
                 _m_wPlayerResList[i].resetWnd();
             }
         }
+		// The items were just reset, so the rolls are dropped without writing to them.
+		if(_m_lResRollList != null) {
+			_m_lResRollList.Clear();
+		}
 		if(_m_wGradesWnd != null) {
 			_m_wGradesWnd.resetWnd();
 		}
@@ -158,6 +183,10 @@
             }
             _m_wPlayerResList.Clear();
         }
+		if(_m_lResRollList != null) {
+			_m_lResRollList.Clear();
+		}
+		_m_lResRollList = null;
 		if(_m_wGradesWnd != null) {
 			_m_wGradesWnd.discard();
 		}
@@ -214,6 +243,7 @@
 			_m_wAtlasRedTipWnd = new WCGGGUIWndCommonRedTip (wnd.monoAtlasRedTip);
 		}
 		//创建玩家资源
+		_m_lResRollList = new List<ResCountRoll>();
 		_m_wPlayerResList = new List<WCGGGUIWndCommonResItem>();
 		if(wnd.monoResList != null) {
             for(int i = 0; i < wnd.monoResList.Count; ++i) {
@@ -249,6 +279,9 @@
 
 	private void _showPlayerRes() {
         WCGGGUIWndCommonResItem targetRes = null;
+        // The values written below are the current ones. A roll towards an older total must not
+        // write over them on the next tick.
+        _m_lResRollList.Clear();
         // Pulls every item's value from the resource manager. _onPlayerResCountChange covers
         // single changes between refreshes.
         for(int i = 0; i < _m_wPlayerResList.Count; ++i) {
@@ -330,11 +363,13 @@
         // Called on every UPDATE message while the window is shown. With a deadline of 3700 at
         // realtime 160.4, it passes 3539.6.
         remainTimeChange(_m_lCountDownDoneTime - Time.realtimeSinceStartup);
+        // The currency figures count up on the same clock.
+        _tickResRolls(Time.realtimeSinceStartup);
     }
 
 	/// <summary>
 	/// Updates only the first item whose resType matches. Other items keep their values until the
-	/// next _showPlayerRes.
+	/// next _showPlayerRes. A large enough gain counts up, any other change is written at once.
 	/// </summary>
 	private void _onPlayerResCountChange(EWCGCurrency _type, long _srcValue, long _nowValue) {
         WCGGGUIWndCommonResItem targetRes = null;
@@ -344,11 +379,76 @@
                 continue;
             }
             if(targetRes.resType == _type) {
-                targetRes.setItem(_nowValue, null);
+                _changeResCount(targetRes, _srcValue, _nowValue);
                 break;
             }
         }
     }
+
+	/// <summary>
+	/// Brings one item to _nowValue. The label never shows more than the player owns: a figure at
+	/// or above the new total is replaced at once, and only a figure below it counts up.
+	/// </summary>
+	private void _changeResCount(WCGGGUIWndCommonResItem _item, long _srcValue, long _nowValue) {
+		ResCountRoll roll = _getResRoll(_item);
+		// During a roll the label holds the roll's figure and not _srcValue, so the count goes on
+		// from there without a jump.
+		long shownValue = (roll == null) ? _srcValue : roll.shownValue;
+
+		// Covers every loss as well, because the difference is negative then.
+		if(_nowValue - shownValue < RES_ROLL_MIN_GAIN) {
+			if(roll != null) {
+				_m_lResRollList.Remove(roll);
+			}
+			_item.setItem(_nowValue, null);
+			return;
+		}
+
+		if(roll == null) {
+			roll = new ResCountRoll(_item);
+			_m_lResRollList.Add(roll);
+		}
+		// Example: 120 to 500 is a gain of three digits and takes 0.6 seconds.
+		roll.begin(shownValue, _nowValue, Time.realtimeSinceStartup);
+	}
+
+	/// <summary>
+	/// Returns the running roll of the item, or null when its figure is at rest.
+	/// </summary>
+	private ResCountRoll _getResRoll(WCGGGUIWndCommonResItem _item) {
+		for(int i = 0; i < _m_lResRollList.Count; ++i) {
+			if(_m_lResRollList[i].item == _item) {
+				return _m_lResRollList[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves every running roll to the given time and removes those that have arrived.
+	/// </summary>
+	private void _tickResRolls(float _nowTime) {
+		// Backwards, so that a removal does not skip the next roll.
+		for(int i = _m_lResRollList.Count - 1; i >= 0; --i) {
+			if(_m_lResRollList[i].tick(_nowTime)) {
+				_m_lResRollList.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the total of every running roll and ends them all. Does nothing once the window has
+	/// been discarded.
+	/// </summary>
+	private void _finishResRolls() {
+		if(_m_lResRollList == null) {
+			return;
+		}
+		for(int i = 0; i < _m_lResRollList.Count; ++i) {
+			_m_lResRollList[i].finish();
+		}
+		_m_lResRollList.Clear();
+	}
 
 	private void _emailUpdate(int _unReadNum) {
         if(wnd == null || wnd.emailMonoInfo == null) {
@@ -477,4 +577,85 @@
     {
         _ATWCGBasicUIScene<WCGGUISceneLive>.instance.enterScene();
     }
+
+	/// <summary>
+	/// One currency figure on its way up to a new total. It only computes and writes the figure.
+	/// The window decides when a roll starts, ticks and ends.
+	/// </summary>
+	private class ResCountRoll {
+		private WCGGGUIWndCommonResItem	_m_wItem		= null;
+		private long					_m_lFromValue	= 0;
+		private long					_m_lToValue		= 0;
+		/// <summary>
+		/// Figure last written to the item. The item is written again only when it changes.
+		/// </summary>
+		private long					_m_lShownValue	= 0;
+		private float					_m_fStartTime	= 0f;
+		private float					_m_fDuration	= 0f;
+
+		public ResCountRoll(WCGGGUIWndCommonResItem _item) {
+			_m_wItem = _item;
+		}
+
+		public WCGGGUIWndCommonResItem item { get { return _m_wItem; } }
+		public long shownValue { get { return _m_lShownValue; } }
+
+		/// <summary>
+		/// Starts the roll, or starts it afresh towards another total. _fromValue is the figure on
+		/// the label at this moment and must be below _toValue.
+		/// </summary>
+		public void begin(long _fromValue, long _toValue, float _nowTime) {
+			_m_lFromValue = _fromValue;
+			_m_lToValue = _toValue;
+			_m_lShownValue = _fromValue;
+			_m_fStartTime = _nowTime;
+			_m_fDuration = _getDuration(_toValue - _fromValue);
+		}
+
+		/// <summary>
+		/// Writes the figure for the given time. Returns true once the total has been written.
+		/// </summary>
+		public bool tick(float _nowTime) {
+			float progress = (_nowTime - _m_fStartTime) / _m_fDuration;
+			if(progress >= 1f) {
+				finish();
+				return true;
+			}
+			_show(_getValue(progress));
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the exact total, however far the roll has come.
+		/// </summary>
+		public void finish() {
+			_show(_m_lToValue);
+		}
+
+		private void _show(long _value) {
+			if(_value == _m_lShownValue) {
+				return;
+			}
+			_m_lShownValue = _value;
+			_m_wItem.setItem(_value, null);
+		}
+
+		/// <summary>
+		/// Fast at first and slower towards the end. Half of the time covers three quarters of the
+		/// gain. The result is cut to a whole number, so it stays below the total.
+		/// </summary>
+		private long _getValue(float _progress) {
+			double rest = 1.0 - _progress;
+			double done = 1.0 - rest * rest;
+			return _m_lFromValue + (long)((_m_lToValue - _m_lFromValue) * done);
+		}
+
+		private static float _getDuration(long _gain) {
+			int digits = 0;
+			for(long rest = _gain; rest > 0; rest /= 10) {
+				++digits;
+			}
+			return Mathf.Min(digits * RES_ROLL_SECONDS_PER_DIGIT, RES_ROLL_MAX_SECONDS);
+		}
+	}
 }
